The wired input assignment control takes its device rows through ItemsSource, but it gives no sign of whether there are any devices to assign. An empty grid looks the same whether no source is bound or the bound list has no entries, and a host that wants to show a hint or hide the grid must track the list itself. Please add a read-only, bindable HasDevices property. It should be false for a missing or empty source and true otherwise, and follow lists that announce their changes. Sharing a long-lived list must not keep discarded controls alive.

Today ItemsSource is a plain dependency property. It is registered with a name, a type and an owner, and with no metadata at all, so the class is never told when a host assigns a new list. The wrapper only calls GetValue and SetValue. The file header says the same thing: the code-behind only declares dependency properties and holds no other state.

The gap is therefore simple. The control owns the list of device rows, yet it cannot answer the most basic question about that list in a form that a binding can use. A host can read ItemsSource back, but IEnumerable has no count, and a binding to ItemsSource does not re-evaluate when an item is added to the same list instance. Each host that wants an empty-state hint has to solve this again.

I want HasDevices to be a dependency property because everything else on this control is bound. It should also be read-only, since its value follows from ItemsSource and a host that could write it could make it lie. RegisterReadOnly fits that: a private key writes the value, and the public HasDevicesProperty identifier is there for bindings and triggers to read. One consequence is that a host cannot set a binding on HasDevices itself, not even a OneWayToSource one. It binds from the outside to the control, for example by element name.

A plain CLR getter that inspects ItemsSource on demand would be shorter, but WPF would get no change notification from it, so a bound hint would stay at its first value. A device count is another option, but for a source that is not an ICollection it would mean walking the whole sequence every time. The question here is only whether there is at least one row, and that needs at most one step of the enumeration.

Two events can change the answer. The first is that ItemsSource receives a different value, which a property-changed callback on its registration covers. I use the PropertyMetadata constructor that takes only the callback, so still no default is registered and ItemsSource still starts as null. The second is that the current list changes its contents, which is announced through INotifyCollectionChanged when the list implements it.

For that second event, an ordinary handler on CollectionChanged would let the list hold a reference to the control. The device list probably belongs to a view model that outlives a design view, so every closed view would stay reachable through it. CollectionChangedEventManager avoids this by holding its listeners weakly. I implement IWeakEventListener explicitly instead of using a handler-based overload, because the listener interface also exists in older framework versions and I still have to check which version the project targets. The explicit implementation keeps ReceiveWeakEvent off the control's ordinary public surface. When the source is replaced, the callback removes the listener from the old list before adding it to the new one.

Some concrete values make the result clear. With an empty ObservableCollection bound, the present class offers only the ItemsSource reference, and adding one device leaves that reference unchanged, so nothing tells the host that the list is no longer empty. With the new property, binding the empty collection gives HasDevices false, since Count is 0. Adding one device raises CollectionChanged, Count is 1, and HasDevices becomes true. Setting ItemsSource to null afterwards brings it back to false.

Threading needs some care. A collection may raise its change on a background thread, and writing a dependency property there throws an InvalidOperationException. The new listener must not introduce that failure for a host whose setup otherwise copes with such changes. So when Dispatcher.CheckAccess returns false, I queue the update with BeginInvoke. The update always reads the current ItemsSource and not the sender, so a queued call that runs after the source has been swapped still computes the right answer.

Two limits remain. A source that does not implement INotifyCollectionChanged is inspected only when it is assigned, so later changes to a plain List go unnoticed until another source is set. Also, a source that is not an ICollection is enumerated up to its first item by the control itself, which a lazily evaluated query will notice as one extra start of its enumeration. Sources that implement ICollection are answered from Count. A filtered collection view goes through the enumeration, so a view whose filter hides every device correctly reports false.

The commands are not touched: the class still stores them and runs none of them. The file header does become wrong, because it claims that the code-behind only declares properties and holds no other state, so I reword it. The summary on ItemsSource should also say that the list is watched when it can announce changes.

Tests should create the control on an STA thread and check that HasDevices is false with no source, with null and with an empty list, and true with a filled one. They should add the first item to a bound ObservableCollection and clear it again, checking both transitions. One more test should replace the collection, change the old one and confirm that the value does not move. A final one could pass an iterator method's result, so that the path without ICollection is exercised as well.

@@ -1,10 +1,12 @@
 /*
- * A WPF assignment grid for default wired input devices whose code-behind only declares dependency
+ * A WPF assignment grid for default wired input devices whose code-behind declares dependency
  * properties. The cut, paste and unassign commands, an update command tied to grid selection
  * changes, and the ItemsSource of device rows all come from the host through bindings. The class
- * holds no other state and executes none of the commands itself.
+ * derives the read-only HasDevices from ItemsSource and executes none of the commands itself.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +17,7 @@
     /// The class that contains the control for the assignement grid
     /// for deafult input devices 
     /// </summary>
-    public partial class WiredInputAssignment : UserControl
+    public partial class WiredInputAssignment : UserControl, IWeakEventListener
     {
         #region Member Variables
         /// <summary>
@@ -40,7 +42,18 @@
         /// The ItemSource list for Wired input device
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(WiredInputAssignment));
+            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(WiredInputAssignment),
+                new PropertyMetadata(OnItemsSourceChanged));
+
+        /// <summary>
+        /// The private key that keeps HasDevices read-only for the host
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDevicesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDevices", typeof(bool), typeof(WiredInputAssignment),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasDevicesProperty =
+            HasDevicesPropertyKey.DependencyProperty;
         #endregion
 
 
@@ -79,12 +92,21 @@
         
         /// <summary>
         /// Any IEnumerable can be bound. With no default registered, the grid has no rows until the
-        /// host supplies a source.
+        /// host supplies a source. A source that implements INotifyCollectionChanged is watched to
+        /// keep HasDevices current.
         /// </summary>
         public System.Collections.IEnumerable ItemsSource
         {
             get { return (System.Collections.IEnumerable)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// True while ItemsSource holds at least one device, false when it is null or empty.
+        /// </summary>
+        public bool HasDevices
+        {
+            get { return (bool)GetValue(HasDevicesProperty); }
         }
         #endregion
 
@@ -99,5 +121,74 @@
             InitializeComponent();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves the change listener from the old source to the new one. The listener is held
+        /// weakly, so a long-lived device list does not keep this control alive.
+        /// </summary>
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WiredInputAssignment control = (WiredInputAssignment)d;
+
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, control);
+            }
+
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, control);
+            }
+
+            control.UpdateHasDevices();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            // The list may be changed on another thread, where HasDevices cannot be written.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateHasDevices();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateHasDevices));
+            }
+            return true;
+        }
+
+        private void UpdateHasDevices()
+        {
+            SetValue(HasDevicesPropertyKey, ContainsAny(ItemsSource));
+        }
+
+        private static bool ContainsAny(IEnumerable source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            ICollection collection = source as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            foreach (object item in source)
+            {
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
